The prepare flag from a TEST PREPARE STATUS query is read from the wrong part of the reply. The answer runs from the echoed query to the last CR LF anywhere in the reply, not to the end of its own line. So lines after the answer get pulled in. A reply holding an earlier, stale echo is decided by the old answer. A line ended by a bare CR or LF loses its answer and reads as "not prepared". The flag should come from the answer line of the latest echo, matched as plain protocol text.

Today ProcessData turns the whole response packet into ASCII. It finds the echo "TEST: PREPARE STATUS? " with IndexOf, which returns the first occurrence. It then finds the end with LastIndexOf("\r\n"), which returns the last CR LF in the whole string. The substring between the two becomes _responseData, and On is true when that text, trimmed and upper-cased, starts with "Y". The two ends are found independently, and neither is tied to the line the answer sits on. That is the root of the problem.

Three cases go wrong. In the first, the reply carries more than the answer line, for example "TEST: PREPARE STATUS? YES\r\nOK\r\n". The answer becomes "YES\r\nOK". The flag still comes out true only because the decision looks at nothing but the first letter, and _responseData holds text that is not the answer.

In the second, the buffer holds an earlier reply ahead of the current one: "TEST: PREPARE STATUS? NO\r\nTEST: PREPARE STATUS? YES\r\n". The first echo is at 0, so iFrom is 22. The last CR LF is at 51, so the answer is "NO\r\nTEST: PREPARE STATUS? YES", and On is false even though the unit's latest answer is YES.

In the third, a unit ends the line with a bare LF: "TEST: PREPARE STATUS? YES\n". LastIndexOf("\r\n") returns -1, the length is clamped to 0, the answer is "", and a prepared unit reads as not prepared.

What I want is this: take the text after the last echo, up to the first CR or LF that follows it. For the stale-echo example, LastIndexOf of the echo gives 26, so iFrom is 48. The first terminator after that is the CR at 51, which gives "YES" and On true. The bare-LF example gives "YES" from 22 to 25. The ordinary "TEST: PREPARE STATUS? YES\r\n" still gives iFrom 22, end 25 and "YES", exactly as before. The multi-line example now yields just "YES".

Why the last echo rather than the first? If the echo shows up twice in one packet, the later one is the nearer reply to the query that was just sent. A first-match search is what lets stale text decide the flag. Taking the first terminator after the answer, rather than the last in the reply, bounds the answer to its own line.

I considered keeping the search for "\r\n" and only anchoring it after iFrom. That would still lose the answer on a bare CR or LF. Searching for either character with IndexOfAny on a small char array covers CR LF, CR and LF alike. For CR LF it stops at the CR, so the answer text is the same as before.

A reply whose echo has no line terminator after it still gives "", as the old comment promised. A reply cut off before its terminator may also be cut inside the word, so treating it as unknown and not-on is the safe reading. "OK\r\nTEST: PREPARE STATUS? YES" gave "" before, because the only CR LF lies before iFrom and the length clamps to 0. It gives "" now, because IndexOfAny finds nothing after 26. IndexOfAny accepts a start index equal to the string length, and iFrom can never exceed it because the echo was found inside the string, so no range exception is possible.

The branch without an echo, such as an error line, stays as it is. The text is kept from position 0 up to the last CR LF, and is empty without one. That is the old formula with iFrom fixed at 0, so "ERR 5\r\n" still becomes "ERR 5" and On stays false. I keep that branch separate rather than folding it into the new line-bounded extraction. Otherwise multi-line error text stored in _responseData would change shape for no reason tied to the flag.

While I am touching these searches, I make them ordinal. The reply is protocol bytes, not natural-language text. The current IndexOf, LastIndexOf and StartsWith overloads use culture-sensitive comparison, which can probably skip ignorable characters such as NUL padding and shift the positions found. ToUpper becomes ToUpperInvariant for the same reason. None of this changes the result for plain ASCII answers like "YES", "Y", " yes" or "NO", which keep their current outcomes under the existing first-letter rule.

I put the extraction in a small private static helper that takes the reply and iFrom and returns the answer. The worked example lives next to it, and ProcessData reads as a choice between the echo and no-echo cases. I also add the terminator array as a static readonly field beside EXPECTED_RESPONSE. The comments in ProcessData and the file header that describe the old span, last CR LF and first echo get rewritten so they stay true.

A caller can see the difference only in the three cases above. The stale-echo reply now reads as on, and a bare-terminator reply with YES now reads as on. _responseData after a multi-line reply holds just the answer line. The existing checks, a rack that probably answers YES and NO, and SyncExecute throwing on "ERR 5\r\n", are unaffected. The On getter's caching on _responseData is untouched.

Tests should pin down four things. "TEST: PREPARE STATUS? YES\n" and "TEST: PREPARE STATUS? YES\r" give true. The double-echo reply with NO then YES gives true, and the reverse order gives false. "TEST: PREPARE STATUS? NO\r\nYES\r\n" gives false. An echo with no terminator still gives false.

@@ -2,7 +2,8 @@
  * Sends the TEST PREPARE STATUS query to a TDAS unit and turns the reply into a yes/no flag.
  * QueryTestPrepareCommandString supplies the command text, and QueryTestPrepare wraps it in a
  * TDASCommandPacketBase. After a reply arrives, ProcessData cuts the answer out of the ASCII text
- * and sets On.
+ * and sets On. The answer is the text after the last echo of the query, up to the CR or LF that
+ * ends its line, so trailing lines and stale echoes earlier in the reply do not decide the flag.
  */
 using System;
 using System.Text;
@@ -38,6 +39,9 @@
 		bool _bOn = false;
 
 		const string EXPECTED_RESPONSE = "TEST: PREPARE STATUS? ";  // this includes an extra space since we have the parameter terminator in the response
+
+		// Either character ends the answer line; a unit may terminate with CR, LF or both.
+		static readonly char[] LINE_TERMINATORS = new char[] { '\r', '\n' };
 
 		private QueryTestPrepareCommandString _CommandString
 		{
@@ -96,28 +100,44 @@
 						  response.ToBytes()
 							 );
 
-            int iStart = strResponse.IndexOf(EXPECTED_RESPONSE);
-			// Example: for "TEST: PREPARE STATUS? YES\r\n", iStart is 0 and the echo is 22
-			// characters long, so iFrom is 22. iEnd is 25, which takes 3 characters and gives
-			// "YES".
-			int iEnd = strResponse.LastIndexOf( "\r\n" );
-
-			// A reply without the echo, such as an error line, is kept whole; one without the
-			// terminator gives "".
-			int iFrom = iStart < 0 ? 0 : iStart + EXPECTED_RESPONSE.Length;
-			_responseData =
-					strResponse.Substring(
-						  iFrom,
-						  Math.Max( iEnd - iFrom, 0 )
-							 );
+			// The reply is protocol text, so the echo is found with an ordinal search. If the echo
+			// appears more than once, the last one belongs to this query.
+            int iStart = strResponse.LastIndexOf( EXPECTED_RESPONSE, StringComparison.Ordinal );
+			if( iStart < 0 )
+			{
+				// A reply without the echo, such as an error line, is kept whole up to its final
+				// "\r\n"; one without that terminator gives "".
+				int iEnd = strResponse.LastIndexOf( "\r\n", StringComparison.Ordinal );
+				_responseData =
+						strResponse.Substring(
+							  0,
+							  Math.Max( iEnd, 0 )
+								 );
+			}
+			else
+				_responseData = ExtractAnswer( strResponse, iStart + EXPECTED_RESPONSE.Length );
 
             // Trimming and upper-casing make " yes" or "Y" count as on. Any answer that does not
             // start with Y, including "", gives false.
-            if (_responseData.Trim().ToUpper().StartsWith("Y"))
+            if (_responseData.Trim().ToUpperInvariant().StartsWith("Y", StringComparison.Ordinal))
                 _bOn = true;
             else
                 _bOn = false;
 		}
+
+		// Returns the answer that starts at iFrom and runs to the first CR or LF after it.
+		// Example: for "TEST: PREPARE STATUS? YES\r\n", iFrom is 22 and the first terminator is
+		// at 25, which gives "YES". For "TEST: PREPARE STATUS? NO\r\nOK\r\n" it gives "NO"
+		// rather than "NO\r\nOK", and for "TEST: PREPARE STATUS? YES\n" it gives "YES".
+		// An answer with no terminator after it may be cut short, so it gives "".
+		private static string ExtractAnswer( string strResponse, int iFrom )
+		{
+			int iEnd = strResponse.IndexOfAny( LINE_TERMINATORS, iFrom );
+			if( iEnd < 0 )
+				return "";
+
+			return strResponse.Substring( iFrom, iEnd - iFrom );
+		}
 		#endregion
 	}
 }
